When someone edits an alert condition in the property grid, nothing shows which settings they have touched. Every value is drawn with the same emphasis, and the value a setting had before the edit is lost at once. Make the grid emphasise only the settings that differ from what the condition held when it was opened for editing, and let each of those settings be reset individually to that earlier value. Settings that have not been changed should appear in normal weight and offer no reset. Editing itself and the condition summary text must work as they do today.

The wrapper's constructor takes a condition and keeps a reference to it, and that is all it keeps. Each setter then writes straight into that object: Enabled goes to this.condition.Enabled, Value goes to this.condition.value, and the two column names become indexes through columns.IndexOf. As soon as a value is committed in the grid, the previous one is gone, because nothing has recorded it.

The grid has a standard way to ask about this. For a property called Value, the reflection-based property descriptor looks on the component for a parameterless ShouldSerializeValue returning bool and a parameterless ResetValue returning void. If there is no such pair and no default value attribute, it answers that the value should be persisted and cannot be reset. PropertyGrid draws persisted values in bold, so every editable setting here is bold whether or not anyone has touched it, and the emphasis tells the user nothing.

So the need has two halves with one cause: the wrapper has no starting point to compare with. Once it remembers what the condition held at construction, it can answer both questions per property. The constructor is the right moment for this. The alert screen builds a wrapper around each condition of its temporary list, so construction coincides with opening that condition for editing.

The obvious shortcut is the DefaultValue attribute, and I reject it. It takes a compile-time constant, while the useful reference here is whatever this particular condition held. A condition opened with Enabled set to false would look modified against a fixed default of true, and resetting it would switch on an alert the user had deliberately left off.

I also don't want a changed flag raised in each setter. A flag stays up when the user types the old value back, and it misses writes made to the condition directly, which is possible because the condition field is public. Comparing the current value with the remembered one handles both cases without touching a single setter.

Keeping a second Condition as the snapshot is another possibility, but it would depend on how that class copies itself, and I would have to check that first. Only six members are edited through this wrapper, so six private readonly fields are simpler and make it plain what is compared.

The column settings deserve care. The condition stores positions, not names, so I remember and compare positions. Restoring through the name would go through IndexOf, which returns the first match, or -1 when the name is absent. Take a Columns list of Price, Volume, Price and a condition opened with ColumnIndex 2. Choosing Volume stores 1, and typing Price again stores 0, not 2. Under the present lines the original position can't be recovered from the grid at all. With the new methods the setting still counts as changed at 0, since 0 differs from 2, and the reset writes 2 back directly.

The same choice makes an unset second column work. If ColumnIndex2 starts at -1 and the user picks the entry at position 3, resetting assigns -1 again without looking anything up. No placeholder name has to survive a round trip through the list, and the reset doesn't depend on Columns being assigned at that moment.

For the plain text value, suppose the condition opens with "10" and the user enters "25". Today the condition holds "25", the descriptor says the value should be persisted both before and after, and it refuses a reset throughout. With the change it answers no before the edit, because "10" equals "10", and yes afterwards. Resetting puts "10" back, and the answer returns to no. The comparison is ordinary string inequality, so a null value that becomes an empty string counts as changed, which is accurate, and the reset restores null.

The constructor currently accepts a null condition without complaint, because it only assigns the reference. Reading six members unconditionally would turn that into an exception, so the capture happens only when the condition is not null. That keeps construction as permissive as it is now, and the remembered fields simply stay at their type defaults.

I make the new methods private. The descriptor's lookup includes non-public methods, and no other code needs to call them, so the public surface doesn't grow. The cost is that they look unused to a reader, so the comment on the remembered fields explains that the grid finds them by name, and that renaming a property means renaming its pair. Value ends up with ShouldSerializeValue and ResetValue, which read like general-purpose names but follow the same pattern as the rest.

Each reset touches one member only. If the user switches CheckingType to Column, picks a second column and then resets CheckingType, the chosen ColumnIndex2 stays stored. That matches switching the mode back by hand, and it suits a per-setting reset better than quietly discarding a neighbouring value. The mode probably also decides which of the two operands the grid offers, so a kept value may be hidden until the mode is changed again.

Two things outside this class still have to be checked. The base class and the sorter probably hand the reflected descriptors on to the grid; if either wraps them, the wrapper must forward the persist and reset calls. The alert screen also has to offer a command that calls the grid's ResetSelectedProperty, and it must refresh the tree node afterwards, since the node's text is taken from the wrapper's ToString. The emphasis needs no such command. If other code replaces the public condition field on a living wrapper, the comparison would still use the first object's values; creating a new wrapper per condition, as the screen does, avoids that.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the lookup by name is what can break silently. For each of the six properties it should assert that a fresh wrapper reports nothing to persist and no possible reset, that a different value flips both answers, and that ResetValue restores the condition's own member. I would add the duplicate Price case, a second column starting at -1, a value typed back by hand, and construction with a null condition.

@@ -29,9 +29,29 @@
 		/// </summary>
 		private static System.Collections.Generic.List<string> columns;
 		
+		// Values the condition held when it was wrapped. The property grid looks up the private
+		// ShouldSerialize and Reset methods below by property name: the first decides whether a
+		// value is drawn as changed, the second puts the remembered value back. Renaming a
+		// property therefore means renaming its two methods as well.
+		private readonly int initialColumnIndex;
+		private readonly int initialColumnIndex2;
+		private readonly bool initialEnabled;
+		private readonly Alerts.ConditionCheckingType initialCheckingType;
+		private readonly Alerts.ConditionType initialConditionType;
+		private readonly string initialValue;
+		
 		public ConditionWrapper(Alerts.Condition condition) : base()
 		{
 			this.condition = condition;
+			if (condition != null)
+			{
+				this.initialColumnIndex = condition.ColumnIndex;
+				this.initialColumnIndex2 = condition.ColumnIndex2;
+				this.initialEnabled = condition.Enabled;
+				this.initialCheckingType = condition.checkingType;
+				this.initialConditionType = condition.type;
+				this.initialValue = condition.value;
+			}
 		}
 		
 		public static System.Collections.Generic.List<string> Columns
@@ -76,6 +96,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares positions rather than names, because Columns may hold a name twice.
+		/// </summary>
+		private bool ShouldSerializeColumnName()
+		{
+			return this.condition.ColumnIndex != this.initialColumnIndex;
+		}
+		
+		/// <summary>
+		/// Restores the position directly, so the result does not depend on a name lookup.
+		/// </summary>
+		private void ResetColumnName()
+		{
+			this.condition.ColumnIndex = this.initialColumnIndex;
+		}
+		
 		[PropertyOrder(1)]
 		[System.ComponentModel.Description("Состояние фильтра")]
 		[System.ComponentModel.Category("General")]
@@ -93,6 +129,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the enabled state differs from the one the condition was opened with.
+		/// </summary>
+		private bool ShouldSerializeEnabled()
+		{
+			return this.condition.Enabled != this.initialEnabled;
+		}
+		
+		private void ResetEnabled()
+		{
+			this.condition.Enabled = this.initialEnabled;
+		}
+		
 		[PropertyOrder(5)]
 		[System.ComponentModel.Description("Условие")]
 		[System.ComponentModel.Category("General")]
@@ -110,6 +159,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the comparison mode differs from the one the condition was opened with.
+		/// </summary>
+		private bool ShouldSerializeCheckingType()
+		{
+			return this.condition.checkingType != this.initialCheckingType;
+		}
+		
+		/// <summary>
+		/// Restores the mode only. The value and the second column keep what was entered.
+		/// </summary>
+		private void ResetCheckingType()
+		{
+			this.condition.checkingType = this.initialCheckingType;
+		}
+		
 		[PropertyOrder(20)]
 		[System.ComponentModel.Category("Parameters")]
 		[System.ComponentModel.DisplayName("Operator")]
@@ -125,6 +190,19 @@
 			{
 				this.condition.type = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the operator differs from the one the condition was opened with.
+		/// </summary>
+		private bool ShouldSerializeConditionType()
+		{
+			return this.condition.type != this.initialConditionType;
+		}
+		
+		private void ResetConditionType()
+		{
+			this.condition.type = this.initialConditionType;
 		}
 		
 		[PropertyOrder(50)]
@@ -152,6 +230,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares positions, as for the first column.
+		/// </summary>
+		private bool ShouldSerializeColumnName2()
+		{
+			return this.condition.ColumnIndex2 != this.initialColumnIndex2;
+		}
+		
+		/// <summary>
+		/// Restores the position directly, including -1 for a column that was unset.
+		/// </summary>
+		private void ResetColumnName2()
+		{
+			this.condition.ColumnIndex2 = this.initialColumnIndex2;
+		}
+		
 		[PropertyOrder(30)]
 		[System.ComponentModel.Category("Parameters")]
 		[System.ComponentModel.DisplayName("Value")]
@@ -168,6 +262,20 @@
 			{
 				this.condition.value = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the text differs from the one the condition was opened with. Null and an
+		/// empty string count as different.
+		/// </summary>
+		private bool ShouldSerializeValue()
+		{
+			return this.condition.value != this.initialValue;
+		}
+		
+		private void ResetValue()
+		{
+			this.condition.value = this.initialValue;
 		}
 		
 		[System.ComponentModel.Browsable(false)]
